A move key only ever holds one direction at a time. The larger axis of the pointer offset wins and the other axis is always released, so a player who drags towards a corner gets plain right or plain up and can never walk diagonally. Give move keys an inspector option, off by default, that holds two neighbouring directions together when the pointer sits clearly between them. A finger resting near the boundary between straight and diagonal must not make the second direction flicker. Keys without the option must behave exactly as they do today.

The limit sits in how the pointer offset becomes key presses. FixedUpdate compares the absolute x and y of the offset and hands the whole vector to either CheckLRMove or CheckUDMove. Each of those settles its own pair of keys and then releases the other pair without looking at it. The comment on CheckLRMove says as much: only one direction is ever held. So the missing diagonal is not an accident of thresholds; the structure has no path that leaves two keys down.

The offset (30,20) shows it. Today 30 is greater than 20, so CheckLRMove runs. With moveVKInterval at zero, which is what a float field without an initialiser starts as, rightVK goes down, leftVK goes up, and then downVK and upVK go up as well. The 20 units of upward offset are discarded. The offset (-40,-40) is stranger still: 40 is not greater than 40, so the vertical branch takes it, and a perfect corner becomes plain down.

For an on-screen pad bound to A, D, W and S this matters, because a physical keyboard lets someone hold W and D together. Here the player has to alternate between the two, and crossing the 45 degree line swaps one key for the other instead of blending them. Nothing about the four keys prevents holding two, since they are separate VirtualKey objects with their own OnDown and OnUp; only the selection logic does.

I want this to be optional per key. Some games probably rely on strict four-way movement, a grid-based one for instance, and a prefab that exists today should not start producing two keys because the script has changed. A public bool next to isMoveVK fits the way this component is already configured, and a bool that nobody has set is false, so existing move keys stay four-way. The option has no effect on an ordinary key, because the direction code only runs when med is set, which OnPointerEnter does for move keys alone.

The smallest approach would be to stop each method from releasing the other pair and call both every step. That gives poor control: with a dead zone of zero, an offset of (100,1) would hold up as well as right, and a straight direction would be nearly impossible to hit. The dead zone cannot fix this sensibly either, because it is an absolute distance, so the width of the diagonal region would change with how far the pointer is from the pivot.

A ratio between the two axes is the better measure. The smaller axis counts only when it is a large enough share of the larger one, which makes the regions wedges around the pivot that keep the same angle at any distance. The dead zone keeps its present meaning: the larger axis must exceed moveVKInterval before anything is pressed. I don't apply it to the smaller axis as well, since that would bend the wedges close to the centre.

A single ratio has its own trouble. A finger is never quite still, and one resting on the boundary would press and release the second key from one physics step to the next, which a game may read as repeated taps. So I use two values: 0.5 to start a diagonal and 0.35 to keep one. In angles from the nearest axis that is roughly 27 and 19 degrees, on either side of the 22.5 degrees that would split the circle into eight equal parts.

With the option on and no diagonal held, (30,20) needs the smaller axis to exceed 15; 20 does, so right and up both go down. If the finger then drifts to (30,12), the limit is 10.5 and the diagonal survives. Arriving at (30,12) from a straight right press gives right alone, because 12 does not exceed 15. The offset (30,-10) gives only right in either case, as 10 passes neither limit, so it works as the example in the FixedUpdate comment, which has to stop mentioning CheckLRMove anyway.

The two old methods mirror each other, and the new rule needs both axes at once, so I fold them into one method that decides and one small helper that applies a signed value to a pair of keys. A positive value presses one key and releases its opposite, a negative value does the reverse, and zero releases both. Opposite directions therefore cannot end up held together, with or without the option.

I also care about the order of the calls, because OnDown and OnUp may have effects I should not reshuffle. Today the dominant pair is settled first, with the press ahead of the release of its opposite, and then the other pair is released, down before up or left before right. Handling the larger axis first, and releasing the negative key before the positive one when the value is zero, gives exactly that sequence for a four-way key. Calling these methods on every physics step is nothing new either.

The tie rule stays put as well. When both axes are equal, the vertical one still counts as the larger, so (-40,-40) remains plain down on a four-way key and becomes left and down on a diagonal one. An offset of exactly zero presses nothing, because zero does not exceed a dead zone of zero. That also covers a failed screen-point conversion if it leaves the offset at zero, as I expect it does.

Remembering whether a diagonal is held introduces state that has to be cleared. It is recomputed on every step, so falling into the dead zone or turning the option off while the pointer is inside clears it by itself. Leaving the key stops those steps, so OnPointerExit has to reset it; otherwise the next entry would be judged by the looser 0.35 limit. One small consequence I accept is that a jump straight from one diagonal to another within a single step is also judged by that looser limit.

Elsewhere in the program the manager works with key codes, saved settings and reverting them, and the example only finds these components in the scene. Neither use touches the direction logic, so no caller should need to change. The two methods that disappear are private, and everything public keeps its name.

Tests should first pin the four-way case with the option off: (30,20) holds only right, (-40,-40) only down, and (0,0) nothing, with the call order unchanged. With the option on, they should check all four corners, the near-straight (30,-10), and the pair of paths into (30,12), one from a diagonal and one from a straight press. A last case leaves the key from a diagonal and enters again at (30,12), expecting right alone, which proves that the reset on exit works.

@@ -22,6 +22,11 @@
     public KeyCode kc;
 
     public bool isMoveVK;
+    /// <summary>
+    /// Lets a move key hold two neighbouring directions at once, such as W and D. Off by default,
+    /// which keeps one direction at a time.
+    /// </summary>
+    public bool allowDiagonal;
     public UI_VirtualKey assExitVK;
 
 	private Text text;
@@ -58,6 +63,13 @@
     /// this value before a direction key goes down.
     /// </summary>
     private float moveVKInterval;
+    /// <summary>
+    /// How large the smaller axis must be, as a share of the larger one, to start a diagonal and
+    /// to keep one. The gap stops a pointer resting near the boundary from flickering.
+    /// </summary>
+    private const float diagonalEnterRatio = 0.5f;
+    private const float diagonalLeaveRatio = 0.35f;
+    private bool diagonalHeld;
 
     /// <summary>
     /// 初始大小
@@ -362,9 +374,9 @@
 
     void FixedUpdate()
     {
-        // pos is the pointer's offset from this key's pivot in local space, and the larger axis
-        // decides. Example: (30,-10) goes to CheckLRMove and, if 30 exceeds moveVKInterval,
-        // presses right and releases the other three.
+        // pos is the pointer's offset from this key's pivot in local space, and CheckMove turns
+        // it into held directions. Example: (30,-10) presses only right if 30 exceeds
+        // moveVKInterval, because 10 is too small a share of 30 for a diagonal.
         if (med != null)
         {
             Vector2 pos;
@@ -373,14 +385,7 @@
             {
             }
             
-            if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
-            {
-                CheckLRMove(pos);
-            }
-            else
-            {
-                CheckUDMove(pos);
-            }
+            CheckMove(pos);
         }
 
         // The pointer becomes a world point on the canvas plane, and the key moves by the change
@@ -401,49 +406,57 @@
     }
 
     /// <summary>
-    /// At most one of left and right is down afterwards, and up and down are always released, so
-    /// only one direction is ever held.
-    /// </summary>
-    private void CheckLRMove(Vector2 pos)
-    {
-        if (pos.x > moveVKInterval)
-        {
-            rightVK.OnDown();
-            leftVK.OnUp();
-        }
-        else if (pos.x < -moveVKInterval)
-        {
-            leftVK.OnDown();
-            rightVK.OnUp();
+    /// The larger axis always decides one direction once it leaves the dead zone. The smaller axis
+    /// adds a second one only when allowDiagonal is on and its share of the larger is big enough.
+    /// </summary>
+    private void CheckMove(Vector2 pos)
+    {
+        float absX = Mathf.Abs(pos.x);
+        float absY = Mathf.Abs(pos.y);
+        bool xIsMajor = absX > absY;
+        float major = xIsMajor ? absX : absY;
+        float minor = xIsMajor ? absY : absX;
+
+        bool active = major > moveVKInterval;
+        float ratio = diagonalHeld ? diagonalLeaveRatio : diagonalEnterRatio;
+        diagonalHeld = allowDiagonal && active && minor > major * ratio;
+
+        float x = active && (xIsMajor || diagonalHeld) ? pos.x : 0;
+        float y = active && (!xIsMajor || diagonalHeld) ? pos.y : 0;
+
+        // The larger axis is settled first, then the smaller one is pressed or released.
+        if (xIsMajor)
+        {
+            SetAxis(rightVK, leftVK, x);
+            SetAxis(upVK, downVK, y);
         }
         else
         {
-            leftVK.OnUp();
-            rightVK.OnUp();
-        }
-        downVK.OnUp();
-        upVK.OnUp();
-    }
-
-    private void CheckUDMove(Vector2 pos)
-    {
-        if (pos.y > moveVKInterval)
-        {
-            upVK.OnDown();
-            downVK.OnUp();
-        }
-        else if (pos.y < -moveVKInterval)
-        {
-            downVK.OnDown();
-            upVK.OnUp();
+            SetAxis(upVK, downVK, y);
+            SetAxis(rightVK, leftVK, x);
+        }
+    }
+
+    /// <summary>
+    /// Holds the key matching the sign of value and releases its opposite; 0 releases both.
+    /// </summary>
+    private void SetAxis(VirtualKey positive, VirtualKey negative, float value)
+    {
+        if (value > 0)
+        {
+            positive.OnDown();
+            negative.OnUp();
+        }
+        else if (value < 0)
+        {
+            negative.OnDown();
+            positive.OnUp();
         }
         else
         {
-            downVK.OnUp();
-            upVK.OnUp();
-        }
-        leftVK.OnUp();
-        rightVK.OnUp();
+            negative.OnUp();
+            positive.OnUp();
+        }
     }
 
     Vector3 lastPos;
@@ -535,6 +548,8 @@
         if (isMoveVK)
         {
             med = null;
+            // The next entry must meet the stricter limit for starting a diagonal again.
+            diagonalHeld = false;
             leftVK.OnUp();
             rightVK.OnUp();
             upVK.OnUp();
